ShowSuggestion and UnderlineColor on ExtEntry can only be set to fixed values, while the border and corner properties of the same control can be bound and styled. A page that wants the underline to follow a view model, or an application style that sets it for every entry, has to fall back on code. Both properties should accept bindings and style setters. Names, types and starting values (off, transparent) stay, and a changed value is still announced once through PropertyChanged. As with any bindable property, PropertyChanging now precedes it.

ShowSuggestion and UnderlineColor are ordinary CLR properties backed by private fields, _showSuggestion and _underlineColor. The comment on the first field states the consequence: it cannot be the target of a binding or a style setter. The same holds for the second, whose comment says that its transparent default sits on the field and is not registered with a bindable property.

The cause is simply that Xamarin.Forms resolves bindings and style setters through a BindableProperty, and neither of these two has one. A style setter aimed at UnderlineColor finds nothing to resolve, and a binding has no target to attach to. A plain assignment works, because that goes through the CLR setter, and this is probably why the gap is easy to miss.

The opening comment describes four bindable appearance properties that go through GetValue and SetValue, and two plain ones that do not. Nothing about a flag or a color calls for that difference. BorderColor is already registered with a Color type and a default, and IsCurvedCornersEnabled is registered as a bool with a default of false. So the control already has a pattern for both value types I need.

I therefore register ShowSuggestionProperty and UnderlineColorProperty beside the existing ones, named by the usual convention of property name plus Property. That convention matters here, because markup finds the bindable property through the static field with that name. The registered name comes from nameof, so a listener that compares the changed name with ShowSuggestion or UnderlineColor still matches.

The alternative would be to keep the fields and copy values into them from a propertyChanged callback on the new registrations. That gives two stores for one value, and they could drift apart if one path forgot the other. Reading through GetValue leaves a single source of truth, so the fields have no job left and can go.

The setters need more thought. The opening comment says every setter returns early on an equal value and otherwise stores it and raises PropertyChanged. If I copied that shape for the two converted properties, I would get a second notification, because SetValue on a bindable object already calls OnPropertyChanged when the value changes. Today each of the two raises exactly once per change, and I want to keep that.

Take UnderlineColor on a fresh entry and assign Color.Red. Under the present lines the field holds Color.Transparent, the comparison fails, the field becomes red and OnPropertyChanged runs once. Under the new lines GetValue starts at the registered Color.Transparent, SetValue stores red, and the bindable machinery raises PropertyChanged once under the same name. Assigning Color.Red again raises nothing in either case, since the stored value is equal.

ShowSuggestion behaves the same way. Setting it to false on a new entry is silent now, because the field starts at false, and it is silent afterwards, because the registered default is false. Setting it to true announces one change and reads back as true. The difference appears with a style that sets ShowSuggestion to true: today there is no bindable property for it to land on, and afterwards the getter returns true without any code touching the entry.

I also leave out the equality guard, and not only because SetValue compares for itself. Once a style can supply the value, a guard in the setter would swallow an assignment that happens to equal the styled value. Suppose a style gives red and code assigns red: with a guard nothing would be stored as a local value, and a later change of style could override what the code asked for. Passing the value straight to SetValue records the assignment even when nothing visible changes.

One consequence is new for observers. SetValue raises PropertyChanging before it stores a different value, and the field-backed setters never do. I do not expect anyone to depend on its absence for these two names, but it is observable, so it belongs in the description of the work. Assigning from code while a one-way binding is attached probably replaces that binding, which is the normal framework rule and nothing particular to this control.

The defaults have to be given explicitly. For the flag, false is also the default of the type, but stating it keeps the registration in line with the one for IsCurvedCornersEnabled. For the color it is essential: an unset Color in Xamarin.Forms is Color.Default, not Color.Transparent, so omitting the default would change what a new entry reports, and whatever draws the underline could then pick a platform color.

Several comments become false with this and have to follow. The opening comment must speak of six bindable properties and must no longer claim that every setter has the same guard, since the two converted ones hand that job to SetValue. The summary about the defaults should say that it covers the border and corner properties, now that two more defaults are registered below it. A short remark by each of the new setters explains the missing guard, because a maintainer comparing them with the others might otherwise put it back and double the notification.

I leave the border and corner setters as they are. Their way of announcing changes may deserve a look of its own, but touching it would alter how often existing listeners run, and that has nothing to do with making two more properties bindable. Platform renderers probably watch PropertyChanged by name, and for the two converted properties the name and the count both stay the same, so I expect no change there, though it is worth checking.

A test should construct an ExtEntry and check that ShowSuggestion is false and UnderlineColor is Color.Transparent. It should then bind each property to a small view model, change the source and read the new value back, and apply a style with a setter for each. A further case should count PropertyChanged for the relevant name: one for a different value and none for a repeat. That last count is the one that catches someone adding an extra OnPropertyChanged call later.

@@ -1,9 +1,10 @@
 /*
- * An Entry with four bindable appearance properties and two plain properties, ShowSuggestion and
- * UnderlineColor, that are kept in private fields. Every setter returns early when the new value
- * equals the current one, and otherwise stores it and raises PropertyChanged under the property's
- * name. The bindable ones read and write through GetValue and SetValue, so bindings and styles can
- * drive them. The plain ones live only in their fields and can be set from code only.
+ * An Entry with six bindable appearance properties. All of them read and write through GetValue
+ * and SetValue, so bindings and styles can drive them. The border and corner setters return early
+ * when the new value equals the current one, and otherwise store it and raise PropertyChanged
+ * under the property's name. The setters of ShowSuggestion and UnderlineColor hand the value
+ * straight to SetValue, which stores it and raises PropertyChanged itself, once, and only when the
+ * value differs.
  */
 using Xamarin.Forms;
 
@@ -12,8 +13,8 @@
     public class ExtEntry : Entry
     {
         /// <summary>
-        /// Defaults are a gray border, zero border width, zero corner radius and curved corners
-        /// off.
+        /// Defaults of the border and corner properties are a gray border, zero border width, zero
+        /// corner radius and curved corners off.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtEntry), defaultValue: Color.Gray);
@@ -25,49 +26,34 @@
             BindableProperty.Create(nameof(IsCurvedCornersEnabled), typeof(bool), typeof(ExtEntry), defaultValue: false);
 
         /// <summary>
-        /// Plain field, not a BindableProperty, so ShowSuggestion cannot be the target of a binding
-        /// or a style setter.
+        /// Off until a binding, a style or code turns it on.
         /// </summary>
-        private bool _showSuggestion;
+        public static readonly BindableProperty ShowSuggestionProperty =
+            BindableProperty.Create(nameof(ShowSuggestion), typeof(bool), typeof(ExtEntry), defaultValue: false);
 
         /// <summary>
-        /// Starts transparent; this default is set on the field, not registered with a bindable
-        /// property.
+        /// Starts transparent. The default is given explicitly because an unset Color would be
+        /// Color.Default, which is not the same as transparent.
         /// </summary>
-        private Color _underlineColor = Color.Transparent;
+        public static readonly BindableProperty UnderlineColorProperty =
+            BindableProperty.Create(nameof(UnderlineColor), typeof(Color), typeof(ExtEntry), defaultValue: Color.Transparent);
 
         public ExtEntry() { }
 
         public bool ShowSuggestion
         {
-            get => _showSuggestion;
-            set
-            {
-                // The equality guard keeps a repeated assignment from raising PropertyChanged.
-                if (_showSuggestion == value)
-                {
-                    return;
-                }
-
-                _showSuggestion = value;
-                OnPropertyChanged(nameof(ShowSuggestion));
-            }
+            get => (bool)GetValue(ShowSuggestionProperty);
+            // SetValue skips the notification for an equal value and raises PropertyChanged itself
+            // otherwise, so calling OnPropertyChanged here would announce each change twice.
+            set => SetValue(ShowSuggestionProperty, value);
         }
 
         public Color UnderlineColor
         {
-            get => _underlineColor;
-            set
-            {
-                if (_underlineColor == value)
-                {
-                    return;
-                }
-
-                _underlineColor = value;
-                OnPropertyChanged(nameof(UnderlineColor));
-            }
-
+            get => (Color)GetValue(UnderlineColorProperty);
+            // No equality guard: a color assigned from code is recorded even when a style already
+            // supplies the same one. SetValue raises PropertyChanged only for a different value.
+            set => SetValue(UnderlineColorProperty, value);
         }
 
         public Color BorderColor
